When the raid world asks for an HQ closet slot and the read fails, all it gets back is false. A slot that cannot be resolved, a negative quantity, a quantity with no item behind it, a packaging that does not resolve and a product without an id all look identical, so nobody can tell a bad closet reference from damaged contents. Code holding the HQ storage should be able to ask why a given closet slot does not read and get a short specific reason, or nothing when the slot reads. Which slots read, and the ledger form they read in, must stay exactly as they are.

The raid read answers with a bool and a nullable Chapter3RaidSlotRead. When it fails, read is null and the result is false, and that is everything the caller learns. The interface method joins TryResolveSlot and TryReadRaidSlot with &&, so even the coarse distinction between not finding the slot and finding it with contents that make no sense is lost at that point.

The causes behind that false are quite different. One condition covers both a negative quantity and a missing item. Another covers a packaging id that does not resolve and a packaging whose Quantity is below one. A third covers a product with a blank id. The comment on the read says that failing is deliberate, since guessing one unit for an unknown packaging would be wrong, and I agree with that. But a deliberate refusal is much more useful when it can say what it refused.

I want the reason to come from the same code that makes the decision. A separate diagnostic method repeating the conditions would be shorter to slot in, but it would drift as soon as somebody adjusts one side. So the static read gains a second out value, failure, which is set right where each false is returned. The two-argument form stays as a thin forwarder that discards the reason, which leaves the interface method's call untouched and also suits any other part of this partial class that may call it.

I leave IChapter3RaidHqSlotReader alone. Widening it would force every other implementer, probably including test doubles, to supply a reason, and the raid world does not need one to do its work. Instead the storage class gets a public ExplainRaidSlotFailure, taking the same closet guid and slot index. The composition root already exposes this class through its HqStorage property, so code there can reach the question directly. It returns plain text rather than any raid type, which keeps the public surface independent of how those types are declared.

Take a slot with quantity 5 and no item instance. Today the combined check returns false with read null, and the explanation stops there. With the change the read still returns false with read null, and asking for the reason gives "quantity 5 without an item". A quantity of -1 fails in the same branch but gives "negative quantity -1", whether or not an item is present, because the quantity is tested first.

For packaging, suppose the id is "jar" and the registry lookup or the cast after it yields null. The read fails now and keeps failing, and the reason becomes "packaging 'jar' does not resolve to a packaging definition". I word it that way because null can mean either an unknown id or an item of another kind, and the code does not separate the two. If the definition exists with a Quantity of 0, the reason is "packaging 'jar' holds 0 units".

Empty slots and non-product items are successful reads according to the comment, so they have no reason and the explanation is null for them. A slot that does not resolve is handled before the static read, with a text carrying both the index and the guid, since a wrong reference is best recognised from those values. One limit belongs in the documentation: the explanation reads the slot again, so if the contents change after a failed read, it describes the present state. Remembering the last failure would add mutable state to a reader that otherwise just answers questions, and I do not think that is worth it.

The easiest test asks for the reason of a closet guid that resolves to nothing and checks that the index and guid appear in the text, while the interface read for the same arguments still returns false with a null read. Where real item slots can be built, each failing branch deserves a case with its own text, plus an empty slot giving null. The fingerprint text should be pinned too, because the raid ledger probably compares it and this work must not alter it.

@@ -14,14 +14,37 @@
     }
 
     /// <summary>
+    /// Why the raid world cannot read a slot right now, or null when the slot reads. An empty slot
+    /// and a non-product item both read, so neither has a reason. The slot is read afresh on every
+    /// call, so the answer describes the moment of asking and not an earlier failed read.
+    /// </summary>
+    public string? ExplainRaidSlotFailure(string closetGuid, int slotIndex)
+    {
+        if (!TryResolveSlot(closetGuid, slotIndex, out var slot))
+        {
+            return $"slot {slotIndex} of closet '{closetGuid}' does not resolve";
+        }
+
+        return TryReadRaidSlot(slot, out _, out var failure) ? null : failure;
+    }
+
+    private static bool TryReadRaidSlot(Il2CppScheduleOne.ItemFramework.ItemSlot slot, out Chapter3RaidSlotRead? read) =>
+        TryReadRaidSlot(slot, out read, out _);
+
+    /// <summary>
     /// The raid ledger's HQ slot form: "id|packaging|units per package|value=..." (the unit price in
     /// round-trip invariant form, as the raid world's HQ read plans the take), with an empty
     /// slot reading as success without a fingerprint and any other item as "non-product". An
-    /// unresolvable packaging fails the read rather than guessing one unit.
+    /// unresolvable packaging fails the read rather than guessing one unit. Every failed read names
+    /// its reason in <paramref name="failure"/>; a successful one leaves it null.
     /// </summary>
-    private static bool TryReadRaidSlot(Il2CppScheduleOne.ItemFramework.ItemSlot slot, out Chapter3RaidSlotRead? read)
+    private static bool TryReadRaidSlot(
+        Il2CppScheduleOne.ItemFramework.ItemSlot slot,
+        out Chapter3RaidSlotRead? read,
+        out string? failure)
     {
         read = null;
+        failure = null;
         var quantity = slot.Quantity;
         if (quantity == 0)
         {
@@ -32,6 +55,9 @@
         var item = slot.ItemInstance;
         if (quantity < 0 || item is null)
         {
+            failure = quantity < 0
+                ? $"negative quantity {quantity}"
+                : $"quantity {quantity} without an item";
             return false;
         }
 
@@ -50,6 +76,9 @@
                 ?.TryCast<Il2CppScheduleOne.Product.Packaging.PackagingDefinition>();
             if (packaging is null || packaging.Quantity < 1)
             {
+                failure = packaging is null
+                    ? $"packaging '{packagingId}' does not resolve to a packaging definition"
+                    : $"packaging '{packagingId}' holds {packaging.Quantity} units";
                 return false;
             }
 
@@ -58,6 +87,7 @@
 
         if (string.IsNullOrWhiteSpace(id))
         {
+            failure = "product without an id";
             return false;
         }
 
